The character picker only works when the party has at least four members. It always fills all four carousel slots from the member list, so a party of one, two or three characters runs past the end of the list as soon as the picker opens. Small parties should be able to use the picker too. Only as many slots as there are members should appear, with the extra slots hidden and not tappable. Scrolling, centring and the info panels should work as before. Parties of four or more should behave exactly as they do now.

The picker keeps four slot objects in mChara and treats them as a sliding window over mCororinList. In adjustCororinRoll, slot 0 shows entry `start`, and `start` is clamped between 0 and `max_index - 3`. The loop then reads `mCororinList[start + i]` for i from 0 to 3. The comment there already says this needs at least four entries. That is the gap. The list is rebuilt in invoke from the non-empty party slots, so a party of two gives a list of two. With that list, `max_index` is 1, the clamp's upper bound is -2, and `start` is at best 0. The read for i = 2 then runs past the end of the list. Since Update calls adjustCororinRoll every frame while the picker is active, the picker fails on its first frame.

What I want is a window whose size follows the list. I'll compute the number of slots in use as `Mathf.Min( 4, max_index + 1 )` and derive the last valid window start as `max_index - ( slots - 1 )`. When there are four or more entries, that is the old `max_index - 3`. When the whole list fits in the slots, it is 0. That one value replaces both uses of `max_index - 3`: the clamp on `start`, and the shift applied to `roll_ratio` near the end of the list. With a last start of 0, the shift subtracts nothing, so the local offset is just the global position. That is correct, because the window then begins at entry 0.

I checked whether the middle branch, which keeps only the fraction plus one, can fire for short lists. It requires `roll_ratio > 1` and `roll_ratio < max_index - 1`. For max_index 2 or less, that range is empty. So short lists always take the first branch, or no branch when the position is below 1.

The unused slots have to disappear. I'll call `setActive( i < slots )` on each slot in the loop and skip the position, scale and sprite work for the hidden ones. The file already uses setActive on the root wrapper. I set the state both ways instead of only hiding, because the slot objects persist between invocations. If a later invoke comes with a bigger party, slots hidden earlier must come back. The alternative of hiding slots once in invoke would spread the slot-count logic over two places and still need adjustCororinRoll to bound its loop, so I keep it where the window is computed.

Tap handling in Update also walks all four slots and hit-tests each against its origin position. A hidden slot would probably still have an origin position and could be hit. Its mCororins entry would then be stale, either the enum default or an ID from a previous party. So the selection loop has to stop at `Mathf.Min( 4, mCororinList.Count )`, matching the number of slots adjustCororinRoll fills. The scroll clamp in Update already limits mCurrentRatio to the list's last index, so scrolling needs no change.

Examples. With two entries at position 0, the present code faults on the third slot. With the new lines, `slots` is 2, the last start is 0, slot 0 sits at x = 0 with scale 1.0, and slot 1 sits at x = 260 with scale 0.7. At position 1 they move to -260 and 0, and `select_index` 1 loads the second member's panels through mMemberSlots. With six entries at 2.4, `slots` is 4 and the last start is 2, exactly the old `max_index - 3`. The outcome matches the documented example: slots at −364, −104, 156 and 416 show entries 1 to 4.

An empty list is still not handled. `slots` would be 0 and `select_index` would index mMemberSlots at -1. A party probably always contains at least the active character, so I leave that case alone rather than invent a behaviour for a picker with nothing to pick. I'll also fix the file header comment and the method's summary, which both speak of four slots unconditionally, and replace the "requires at least four entries" remark.

A test should cover parties of one, two, three and four or more. For each, it should check that adjustCororinRoll never indexes past the list, that exactly `Min(4, count)` slots are active, and that a tap near a hidden slot's origin selects nothing. It should also confirm that growing the party between two invokes reactivates the previously hidden slots.

@@ -1,7 +1,7 @@
 /*
  * Character picker screen. setup binds wrappers to named children of a CharaSelect object, invoke
  * shows it and collects the party's character IDs, and Update turns horizontal drags into a scroll
- * position mCurrentRatio counted in list entries. adjustCororinRoll places four reusable slots
+ * position mCurrentRatio counted in list entries. adjustCororinRoll places up to four reusable slots
  * around that position, fills them from a sliding window of the list, and refreshes the level,
  * name, jump, power and skill panels whenever the nearest entry changes. Tapping a slot without a
  * flick ends the picker and makes CororinManager switch character.
@@ -153,19 +153,26 @@
     /// <summary>
     /// Maps a scroll position to four slots. Example with six entries (max_index 5) and roll_ratio
     /// 2.4: start = 1, select_index = 2, local offset 1.4, so the slots sit at x = −364, −104, 156
-    /// and 416 and show entries 1 to 4, with entry 2 nearest the centre.
+    /// and 416 and show entries 1 to 4, with entry 2 nearest the centre. With fewer than four
+    /// entries only that many slots are used and the rest are hidden; two entries at roll_ratio 0
+    /// put slots 0 and 1 at x = 0 and 260.
     /// </summary>
     public void adjustCororinRoll( float roll_ratio, int max_index )
     {
-        // First list entry shown by slot 0, clamped so the four-slot window stays inside the list.
-        int start = Mathf.Clamp( Mathf.FloorToInt( roll_ratio ) - 1, 0, max_index - 3 );
+        // Number of slots in use: four, or the entry count when the list is shorter.
+        int slots = Mathf.Min( 4, max_index + 1 );
+        // Last possible window start; 0 whenever the whole list fits in the used slots.
+        int last_start = max_index - ( slots - 1 );
+        // First list entry shown by slot 0, clamped so the window of used slots stays inside the
+        // list.
+        int start = Mathf.Clamp( Mathf.FloorToInt( roll_ratio ) - 1, 0, last_start );
         int select_index = Mathf.RoundToInt( roll_ratio );
         // Converts the global position into an offset within the window: near the end it is
         // shifted by the window's last start, otherwise only the fraction plus one is kept.
         // Example with max_index 5: 4.6 becomes 2.6, placing slot 3 with entry 5 at x = 104.
         if ( roll_ratio >= max_index - 1 )
         {
-            roll_ratio -= ( max_index - 3 );
+            roll_ratio -= last_start;
         }
         else if ( roll_ratio > 1.0f )
         {
@@ -174,12 +181,19 @@
 
         for ( int i = 0; i < 4; ++i )
         {
+            // Slots beyond the entry count stay hidden; a later, larger party shows them again.
+            mChara[i].setActive( i < slots );
+            if ( i >= slots )
+            {
+                continue;
+            }
+
             mChara[i].setPosX( ( -roll_ratio + i ) * 260.0f );
             // Scale follows distance from the centre through Util.ConvertRatio, with 1.0 and 0.7
             // as the scales and 0 to 260 as the distance range.
             mChara[i].setScale( Util.ConvertRatio( 1.0f, 0.7f, Mathf.Abs( mChara[i].getPos().x ), 0f, 260.0f ) );
 
-            // Requires at least four entries so start + i stays inside the list.
+            // start + i stays inside the list because the window never exceeds the entry count.
             mCororins[i] = mCororinList[start + i];
             mChara[i].child.setSprite( mpManager.getCororinSprite( mCororins[i] ) );
         }
@@ -215,10 +229,12 @@
             if ( input.isReleased() && !input.isFlicked() )
             {
                 // 選択したら決定
-                for ( int i = 0; i < 4; ++i )
+                int slots = Mathf.Min( 4, mCororinList.Count );
+                for ( int i = 0; i < slots; ++i )
                 {
-                    // A release that is not a flick selects a slot hit near its original position,
-                    // within a size from input.getScreenRatio(145).
+                    // A release that is not a flick selects a shown slot hit near its original
+                    // position, within a size from input.getScreenRatio(145); hidden slots are
+                    // skipped.
                     if ( Util.HitTest( mChara[i].getOriginPos(), input.getScreenRatio( 145.0f ), input.getTouchPosition() ) )
                     {
                         mChara[i].playAnimation( 0 );
